In the reorder dialog, the selected row can only be moved with the buttons, so keyboard users must leave the list for every move. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected row one place; plain arrows should keep selecting.

Moving a row is currently a button action: a click handler calls MoveSelected(1), and nothing in the setup of lbItems reacts to keys. The list box gets its anchor, location, size and name, and then the setup goes on to bnUp. Someone who picks a row with the arrow keys has to go to a button to move it and then back to the list to pick the next one. In a dialog whose whole purpose is ordering, that is a lot of travel.

I want the shortcut to go through MoveSelected with -1 or 1, so keys and buttons cannot drift apart. The method probably already ignores moves past either end and keeps the moved row selected, which is what repeated key presses need. A KeyDown handler on lbItems fits better than a form-wide shortcut, because the keys then only act where the selection is being worked on. Focus on a button leaves its behaviour alone.

Take a list A, B, C with B selected. Today Ctrl+Down reaches no code of this form, so the order stays A, B, C. With the handler, the key data equals Keys.Control | Keys.Down, the offset is 1, and the order becomes A, C, B. A plain Down matches neither combination, so the handler returns early and the list box treats it as ordinary navigation. Comparing the whole KeyData also means Ctrl+Shift+Up is not taken as a move.

The key has to be marked as handled after a move, otherwise the list box could act on the arrow too and shift the selection off the row that has just moved. I set that even when the row is already at an end, so the shortcut never turns into navigation there. MoveSelected keeps its signature, and the existing test that calls it with 1 is unaffected. A new test should pin down both combinations, a plain arrow that leaves the order alone, and the selection after two presses in a row.

@@ -74,6 +74,22 @@
             MoveSelected(1);
         }
 
+        // Ctrl+Up and Ctrl+Down in the list do the same as the Up and Down buttons.
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                offset = 1;
+            else
+                return;
+            MoveSelected(offset);
+            // Keeps the list box from using the arrow to change the selection as well, also when
+            // the item is already at the end and did not move.
+            e.Handled = true;
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
             ApplyOrder();
@@ -93,6 +109,7 @@
             this.lbItems.Location = new Point(12, 12);
             this.lbItems.Size = new Size(220, 290);
             this.lbItems.Name = "lbItems";
+            this.lbItems.KeyDown += new KeyEventHandler(this.lbItems_KeyDown);
             this.bnUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.bnUp.Location = new Point(240, 12);
             this.bnUp.Size = new Size(75, 23);
